The record holds five numbered NO/CO pairs, TKNO1/TKCO1 through TKNO5/TKCO5, but the only way to reach them is by spelling out each property name. Code that works through the pairs in order has to repeat the same statements five times, and it is easy to match a NO with the wrong CO. Callers should be able to read or fill both halves of a pair by its number, and to find out how many pairs there are. A number outside the valid range must be rejected. The existing properties must keep working exactly as they do now.

The comment above TKNO1 describes the situation accurately: TKNO1 through TKCO5 are five numbered NO/CO pairs, each half is stored on its own, and nothing ties a pair together. The pair number exists only as a digit inside a property name. Code that has the number in a variable, such as a loop counter, cannot use it to choose a property without its own switch or reflection.

The cost falls on whoever fills or prints these pairs. They must write out ten property names, and the compiler cannot help if TKNO3 is matched with TKCO2, because every half is a plain string. Since the grouping belongs to this record, the mapping from number to property should be here once, instead of being rebuilt wherever it is needed.

I add two methods, GetTKPair and SetTKPair, and a constant, TKPairCount, with the value 5. The getter hands back both halves through out parameters, so one call names the pair once and a NO cannot be read with the CO of another number. Separate getters for the NO half and the CO half would also work, but they would leave the caller to pass the same number twice, which is a smaller form of the same mistake. The constant lets a loop run from 1 to TKPairCount without a bare 5 in the calling code.

Replacing the ten properties with an array or a list of pairs would look tidier, but I rule it out. The class derives from IDDataBase and sets a TableName, so the base class probably matches public property names to table columns; that still has to be checked. For the same reason I add methods and a constant, and no new public property, because an extra property could be mistaken for a column. The existing properties keep their names, types and storage, and the new methods simply go through them.

Two example inputs show the effect. Suppose TKNO2 is "131" and TKCO2 is "511". Today a caller holding the number 2 has to branch to those two names itself; with the new method, GetTKPair(2, out no, out co) gives "131" and "511". In the other direction, SetTKPair(3, "632", "156") leaves TKNO3 as "632" and TKCO3 as "156", the same result as assigning the two properties by hand.

Pair numbers start at 1 because the property names do. A number such as 0 or 6 raises ArgumentOutOfRangeException naming the pair parameter. Returning two nulls for a bad number would be wrong, since null already means that a half is unset, and a loop that started at 0 would go unnoticed. In the setter the exception comes from the default branch, so no property has been assigned when it is thrown.

A half may still be missing. An untouched pair reads as null and null, and SetTKPair(1, "111", null) is accepted and leaves TKCO1 null, even if it held a value before. I do not require both halves, because the present comment says the class does not, and enforcing it now would be a new rule about the data. Two comments do need correcting: the one above TKNO1 says that nothing ties a pair together, and the one at the top of the file says that the class does no validation. The values remain unchecked, but the pair number is now checked.

A test should set each pair from 1 to TKPairCount with ten distinct strings and then compare every named property, which catches a crossed case in the setter. It should then do the reverse, assigning the properties directly and reading through GetTKPair. Beyond that, it should pin the exception for 0 and for TKPairCount + 1 in both methods, check that a failed set changes nothing, and confirm that a fresh record gives null for both halves. If a sixth pair is ever introduced, the constant and both switches have to grow together, and the test at TKPairCount would expose a missing case.

@@ -2,14 +2,19 @@
  * Carries one record through the IDDataBase base class. The constructor points the inherited
  * TableName at a string-table entry and gives the instance its own MySQLUtilities object as
  * Command, and callers then fill the properties. Every property is a string except IDSTT, so this
- * class does no parsing, rounding or validation. Auto-implemented properties and explicit private
- * fields both just store and return the assigned value.
+ * class does no parsing, rounding or validation of their values; only the pair number passed to
+ * GetTKPair and SetTKPair is checked. Auto-implemented properties and explicit private fields both
+ * just store and return the assigned value.
  */
 using DORMERIX.MySQLLib;
 namespace DORMERIX.TO.HDDB
 {
     public class hoadon_choxuatct : IDDataBase
     {	
+		/// <summary>
+		/// Number of TKNO/TKCO pairs in a record; pair numbers run from 1 to this value.
+		/// </summary>
+		public const int TKPairCount = 5;
 		#region - Init -
 		/// <summary>
 		/// The lookup runs on every construction, and each instance allocates a separate
@@ -171,8 +176,8 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _TKNO1;
 		/// <summary>
-		/// TKNO1 through TKCO5 form five numbered NO/CO pairs, each stored on its own; nothing here
-		/// ties a pair together or requires both halves to be set.
+		/// TKNO1 through TKCO5 form five numbered NO/CO pairs. Each half is stored on its own and
+		/// nothing requires both to be set; GetTKPair and SetTKPair reach a whole pair by number.
 		/// </summary>
 		public string TKNO1
 		{
@@ -273,6 +278,38 @@
 		{
 			get { return _MIENGIAM; }
 			set { _MIENGIAM = value; }
+		}
+		#endregion
+		#region - NO/CO pairs -
+		/// <summary>
+		/// Reads both halves of the pair with the given number; a half that is unset comes back null.
+		/// </summary>
+		public void GetTKPair(int pair, out string tkNo, out string tkCo)
+		{
+			switch (pair)
+			{
+				case 1: tkNo = TKNO1; tkCo = TKCO1; break;
+				case 2: tkNo = TKNO2; tkCo = TKCO2; break;
+				case 3: tkNo = TKNO3; tkCo = TKCO3; break;
+				case 4: tkNo = TKNO4; tkCo = TKCO4; break;
+				case 5: tkNo = TKNO5; tkCo = TKCO5; break;
+				default: throw new System.ArgumentOutOfRangeException("pair");
+			}
+		}
+		/// <summary>
+		/// Assigns both halves of the pair with the given number; passing null unsets that half.
+		/// </summary>
+		public void SetTKPair(int pair, string tkNo, string tkCo)
+		{
+			switch (pair)
+			{
+				case 1: TKNO1 = tkNo; TKCO1 = tkCo; break;
+				case 2: TKNO2 = tkNo; TKCO2 = tkCo; break;
+				case 3: TKNO3 = tkNo; TKCO3 = tkCo; break;
+				case 4: TKNO4 = tkNo; TKCO4 = tkCo; break;
+				case 5: TKNO5 = tkNo; TKCO5 = tkCo; break;
+				default: throw new System.ArgumentOutOfRangeException("pair");
+			}
 		}
 		#endregion
 	}
